Opening a full-screen window such as a main menu or a settings page usually means closing whatever else is on screen. Today the window manager can only show one window or hide all of them. A caller who wants "show this one and nothing else" has to call HideAll and then Show. That also runs OnHide on windows that are already hidden, and it clears the screen even when the new window then fails to load. Show should take an optional exclusive flag. When it is set, every other window that is currently showing is hidden, but only once the requested window is actually available. Plain Show calls must keep working exactly as they do now.

Show takes only a name. A cached window that is still alive is reactivated and gets OnShow. Otherwise the resource manager instantiates a new one, it is parented under the UI camera object, OnShow runs and the window is cached. Windows are otherwise independent. The only way to clear the screen is HideAll, which walks every cached entry that is not null and calls Hide on it. Hide does not check whether the window is active, so OnHide fires again on windows that were already hidden.

The common case of switching to a screen that should stand alone is therefore awkward. The caller has to call HideAll first. That repeats OnHide on hidden windows, and it leaves an empty screen when the following Show logs "创建{0}窗口失败！" and returns early. The manager is the only place that knows which windows are open, so it should offer this behaviour directly.

I will give Show an optional bool exclusive parameter that defaults to false. Existing calls such as Show("ProbeWindow") and Show("NoSuchWindow") compile unchanged and behave as today. The other obvious shape would be a new HideAll overload with an exception name, or a change to HideAll itself to skip inactive windows. That would alter what current HideAll callers get, so I leave HideAll untouched. Instead I add a private helper, HideOthers(keep), which hides only the entries that are not the kept name, are not destroyed, and are activeSelf.

The timing of the hiding matters. In the cached branch, HideOthers runs right after the existence check and before the window is reactivated. In the new-window branch, it runs only after the null check on the instantiated object, just before obj.SetActive(true). A failed instantiation therefore leaves the current screen as it is. In both branches the old windows get OnHide before the new one gets OnShow, which is the order a window script would expect.

Inside HideOthers, I first copy the names to hide into a List<string> and then call Hide on each one. OnHide is user code and could plausibly call back into the manager, for example to Show a companion window. Doing that while the dictionary is being enumerated would throw. Copying the keys avoids this. Calling Hide rather than deactivating directly keeps OnHide and SetActive(false) in one place, and Hide's own null check covers an entry that gets destroyed during the loop.

Take an example where windows "A" and "B" are showing and "C" has never been opened. Today Show("C") leaves all three visible. With the new lines, Show("C", true) instantiates C, calls OnHide on A and B and deactivates them, then activates C and calls OnShow on it. If C cannot be instantiated, the error is logged and A and B stay visible. If A is cached but hidden, and B and C are showing, Show("A", true) hides B and C and then reactivates A. Since A was inactive, HideOthers skips it for the name check and the activeSelf check alike.

There are some edge cases. Calling Show("A", true) while A is already showing hides every other window and then runs OnShow on A again, just as a plain Show of an already active window does today. Destroyed entries compare equal to null through Unity's operator and are skipped. The header comment needs a sentence about the flag, and the Show comment should mention what exclusive does.

A test should cover four things. An exclusive show hides previously shown windows and calls their OnHide exactly once. Windows that were already hidden get no extra OnHide. A failed exclusive show leaves the other windows active. A non-exclusive show leaves other windows untouched.

@@ -2,7 +2,9 @@
  * Shows and hides UI windows by name and caches each instantiated window object in a dictionary so
  * later calls reuse it. Init must run first, because new windows are parented under the UI main
  * camera's object. Show reactivates a cached window or instantiates a new one through the resource
- * manager, then calls OnShow. Hide calls OnHide before deactivating the window.
+ * manager, then calls OnShow. Hide calls OnHide before deactivating the window. When Show is asked
+ * to be exclusive, every other window that is currently showing is hidden first, but only once the
+ * requested window is available, so a failed instantiation leaves the screen as it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +19,13 @@
     {
         parent = UICamera.mainCamera.gameObject;
     }
-    //显示窗口
-    public void Show(string name)
+    //显示窗口，exclusive为true时先隐藏其他正在显示的窗口
+    public void Show(string name, bool exclusive = false)
     {
         //存在该窗口且未被销毁
         if (dicWindow.ContainsKey(name) && dicWindow[name] != null)
         {
+            if (exclusive) HideOthers(name);
             // A cached window is reactivated and shown again, as a new one is below.
             dicWindow[name].SetActive(true);
             BaseWindow shown = dicWindow[name].GetComponent<BaseWindow>();
@@ -37,6 +40,7 @@
             Debug.LogError(string.Format("创建{0}窗口失败！", name));
             return;
         }
+        if (exclusive) HideOthers(name);
         obj.SetActive(true);
         obj.transform.parent = parent.transform;
         obj.transform.localPosition = Vector3.zero;
@@ -70,6 +74,24 @@
         }
     }
 
+    //隐藏除指定窗口外所有正在显示的窗口
+    private void HideOthers(string keep)
+    {
+        // Names are collected first so OnHide may open or close windows without breaking the loop.
+        List<string> names = new List<string>();
+        foreach (var item in dicWindow)
+        {
+            if (item.Key != keep && item.Value != null && item.Value.activeSelf)
+            {
+                names.Add(item.Key);
+            }
+        }
+        for (int i = 0; i < names.Count; i++)
+        {
+            Hide(names[i]);
+        }
+    }
+
     public void Tick(float interval)
     {
 
